In test mode the system layer component registers itself for BPI events and takes itself off again only in its finalizer. A finalizer cannot run while the registration still holds the object, so a discarded component is liable to stay in memory for good, keep receiving events, and still store its own outdated list of visible layers when boot finishes. A test-mode registration should not keep a component alive, and a component that has been collected should be unregistered. Live components must record the same string as today, and nothing may be registered outside test mode.

The component's test-mode support has three parts. The constructor calls CheckTestMode, which looks for a marker file, and keeps the answer in testMode. When the answer is true, it passes this to RegisterEvent on the BPI factory. The finalizer reads the same flag and passes this to UnregisterEvent. On paper the two calls are a matched pair, and the comment above the registration says as much.

The pairing breaks down because of when a finalizer runs. The runtime only finalizes an object that nothing reachable refers to. The factory has to keep something in order to deliver events later, and most probably it keeps an ordinary reference to the listener it is given. That listener is the component itself. So the component stays reachable until it is unregistered, and it is unregistered only once it is no longer reachable. Neither step can come first.

I infer the strong reference from how listener registries are normally written, so I should confirm it in the factory. If the factory turns out to hold its listeners weakly, the change is still harmless. The component would own the registered object through a field, and that object would live exactly as long as the component does.

The cost is more than memory. By the header comment, a component reacts to boot-finished by storing the IDs of its visible children in a single config string. Every component that is still registered writes that same string. One that the rest of the program has dropped writes too, from children that no longer describe the screen, and the last writer wins. An automated test reading the value could then see a layer list belonging to an object nobody uses.

Take two components built while the marker exists. The first has one visible child with the ID A and is then discarded. The second is live and has visible children A and B. Under the present lines both are registered at boot-finished. One writes "A|" and the other writes "A|B|", so the stored result depends on the order in which the factory calls them. With the new lines, once the first has been collected its weak reference is empty, its turn does nothing, and only "A|B|" is written.

The remedy is to stop giving the factory the component. I put a small object, TestModeBPIRelay, between the two. The factory holds the relay, and the relay holds the component through a WeakReference. The component holds the relay in a field so that it can detach it later. No strong path leads from the factory to the component any more, so the finalizer can run, and the unregistration it was written for can finally happen.

The code itself suggests an obvious alternative: an explicit teardown method in place of the finalizer. That would be more predictable, but somebody has to call it. Components are created through ComponentSystemLayer.Alloc, which is handed to a ComponentAgent in the component manager, and I know of no matching release step there. Adding one would mean changing other files and relying on every owner to remember it. The relay solves the problem here and leaves the way components are created alone.

Another option is to unregister as soon as boot-finished has been handled. I reject it for two reasons. It does nothing for a component discarded before boot finishes, which is the harmful case. It also assumes that the event never arrives twice, and it would remove a listener while the factory may be walking its list. For the same reason the relay does not unregister itself when it finds its target gone. It ignores the event and leaves the removal to the finalizer.

The marker check moves into the relay along with the registration. Attach returns null when the file is absent, and the component's field stays null. That replaces the separate boolean, so there are no longer two pieces of state that have to agree. The finalizer becomes a null-conditional Detach, which also covers a constructor that throws before the relay is assigned. The path is unchanged, and it is still examined once per constructed component, at the same point at the end of the constructor.

I keep OnBPIListener and the public OnBPIEvent on the component. The relay needs a target of that type to forward to, and any other code that treats the component as a listener still compiles. Each event reaches the relay and is passed on synchronously with the same argument, so a live component handles it on the same thread and within the same call as before. An exception thrown by the handler also travels back to the factory as it does now.

There are a few lifetime details to get right. TryGetTarget yields a strong reference for the length of the forwarded call, so a component cannot be collected halfway through handling an event. A short weak reference, which is the default, is cleared before the finalizer runs, so the relay cannot hand events to an object already being finalized. Inside the finalizer the relay is safe to use, because it has no finalizer of its own.

Some limits remain. Between the moment a component is dropped and the moment it is collected, its weak reference can still resolve, so a late write is possible in that window. The finalizer will also now really run, which means UnregisterEvent gets called from the finalizer thread. I need to check that the factory tolerates this while it is dispatching. Finally, a component that only the factory was keeping alive can now disappear. The component manager probably holds the ones in use, but that deserves a look too.

A test should pin the lifetime first. With the marker present, create a component in a separate non-inlined method, keep only a weak reference to it, force a collection, wait for pending finalizers, and assert that the reference is dead. This presumes that nothing else given the component, such as its layer cache, is held globally. A second case should raise boot-finished afterwards and assert that the collected component stores nothing.

The other cases guard what must stay put. A live component with visible A and B still stores "A|B|", and one with no visible children still stores an empty string. Without the marker, construction registers nothing and finalization unregisters nothing. The header comment says that the component itself registers for BPI events, which stops being true, so I reword it to describe the weak arrangement. The comment in the constructor gets the same treatment.

@@ -1,8 +1,9 @@
 /*
  * Defines a system-layer component whose single element describes a hamburger-style layer in UI
  * JSON. Its item list comes from a SystemLayerCache through CompSystemLayerCache. When a
- * test-marker file exists, it registers for BPI events. On boot-finished it stores the IDs of its
- * visible child components in a config string.
+ * test-marker file exists, it receives BPI events through a relay that is registered in its place
+ * and refers to it only weakly, so that the registration does not keep the component alive. On
+ * boot-finished it stores the IDs of its visible child components in a config string.
  */
 using System;
 
@@ -69,11 +70,67 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for a listener at the BPI factory in test mode. The factory is given this object
+    /// and never the listener itself, and the listener is held only weakly here. The listener can
+    /// therefore be collected while the relay is registered, and its finalizer can detach the
+    /// relay.
+    /// </summary>
+    class TestModeBPIRelay : OnBPIListener
+    {
+        const string TEST_MARKER_PATH = "/home/owner/share/eden_auto_test";
+
+        readonly WeakReference<OnBPIListener> target;
+
+        TestModeBPIRelay(OnBPIListener listener)
+        {
+            target = new WeakReference<OnBPIListener>(listener);
+        }
+
+        /// <summary>
+        /// Registers a relay for the listener and returns it. Outside test mode nothing is
+        /// registered and the result is null.
+        /// </summary>
+        static public TestModeBPIRelay Attach(OnBPIListener listener)
+        {
+            if (!CheckTestMode())
+                return null;
+
+            TestModeBPIRelay relay = new TestModeBPIRelay(listener);
+            BPIFactory.GetInstance().RegisterEvent(relay);
+            return relay;
+        }
+
+        public void Detach()
+        {
+            BPIFactory.GetInstance().UnregisterEvent(this);
+        }
+
+        /// <summary>
+        /// Passes the event on while the listener is alive. Once it has been collected the event is
+        /// ignored; the relay does not unregister here, because the factory may be in the middle of
+        /// calling its listeners.
+        /// </summary>
+        public void OnBPIEvent(BPIEvent e)
+        {
+            OnBPIListener listener;
+            if (target.TryGetTarget(out listener))
+                listener.OnBPIEvent(e);
+        }
+
+        static bool CheckTestMode()
+        {
+            FileInfo EdenAutoTestFileInfo = new FileInfo(TEST_MARKER_PATH);
+            return EdenAutoTestFileInfo.Exists;
+        }
+    }
+
     class ComponentSystemLayer : ComponentSystemLayerBase, OnBPIListener
     {
         SystemLayerCache layerSystem = null;
 
-        bool testMode = false;
+        // Registered at the BPI factory in place of this component; null outside test mode.
+        TestModeBPIRelay eventRelay = null;
 
         public ComponentSystemLayer(Component parent, String instanceId) :
             base(parent, CLASS_ID, instanceId)
@@ -86,17 +143,15 @@
             Elements[0] = new SystemLayerElement(this);
             CurrentElement = Elements[0];
 
-            // Registration happens only in test mode, and the finalizer checks the same flag so
-            // that it unregisters only what was registered.
-            testMode = CheckTestMode();
-
-            if (testMode)
-                BPIFactory.GetInstance().RegisterEvent(this);
+            // Never register the component itself: the factory would keep it reachable and the
+            // finalizer, which ends the registration, could not run. The relay is null outside
+            // test mode, so the finalizer unregisters only what was registered.
+            eventRelay = TestModeBPIRelay.Attach(this);
         }
         ~ComponentSystemLayer()
         {
-            if (testMode)
-                BPIFactory.GetInstance().UnregisterEvent(this);
+            // The relay has no finalizer of its own, so it is still safe to use here.
+            eventRelay?.Detach();
         }
 
         static public Component Alloc(Component parent, String instanceId)
@@ -110,6 +165,9 @@
             layerSystem.Reset(force: true);
         }
 
+        /// <summary>
+        /// Called by the relay, and so only in test mode.
+        /// </summary>
         public void OnBPIEvent(BPIEvent e)
         {
             switch (e)
@@ -118,12 +176,6 @@
                     UpdateSystemLayerInfo();
                     break;
             }
-        }
-
-        bool CheckTestMode()
-        {
-            FileInfo EdenAutoTestFileInfo = new FileInfo("/home/owner/share/eden_auto_test");
-            return EdenAutoTestFileInfo.Exists;
         }
 
         /// <summary>
